The file-handling code on the manage product keys form is wordier and harder to follow than the work it does. Both browse buttons spell out the same dialog setup and never dispose of the dialog, and activation relies on a caught exception to cope with an ordinary case: a V2C path with no folder in it. Please make these parts short and direct, so that a later change is made once and read easily. Staff must notice no difference: same dialogs, same accepted and refused paths, same request text sent, same saved file contents, same messages.

The two browse handlers do the same job. Each creates a SaveFileDialog, sets the same six properties, shows it, and copies FileName into a text box when the result is OK. Only the title, the filter and the receiving text box differ. The comments explaining why RestoreDirectory is on and why the existence and overwrite checks are off sit in the C2V handler only, so someone reading the V2C handler sees the same settings without the reason for them.

Neither handler disposes of its dialog. SaveFileDialog is a component with a Dispose method, and each click leaves an instance for the garbage collector to deal with. That is no disaster in a form like this, but a using statement is the normal way to hold such an object, and writing it twice would only lengthen two near-identical blocks.

The activation handler has the more awkward idiom. It copies the V2C text into dirPath, then overwrites dirPath with a Substring whose length is whatever LastIndexOf returns. When the text contains no separator, LastIndexOf returns -1, Substring throws ArgumentOutOfRangeException, and the catch block sets dirPath to an empty string. A bare file name or an empty box is ordinary user input, not a fault, and the existing comments have to explain that the throw is expected. The cause is simply that the index is never looked at before it is used.

Two smaller pieces belong to the same family. The request file is read by opening a StreamReader and calling ReadToEnd, and the reply is written by opening a StreamWriter for a single WriteLine. Both are whole-file operations on one string, and the File class states that directly in one call each.

For the dialogs I want one private static method, ChooseFilePath, that takes a title and a filter and returns the chosen path, or null on cancel. Each handler then asks for a path and assigns it only when it is not null. I prefer returning the path to passing the text box in, because the method then knows nothing about the form's controls and the handler still shows plainly which box gets filled. The null test matters: assigning the result unconditionally would wipe a path already typed in whenever someone opens the dialog and cancels.

The dialog settings move across with their values intact: the starting folder c:\, RestoreDirectory true, CheckFileExists false, OverwritePrompt false. The comments that explain them move too and now cover both uses. FileName is read inside the using block, before the dialog is disposed, so the returned string is safe to use afterwards. I leave ShowDialog without an owner argument, as it is now, so the dialog is parented in the same way.

For the folder, the tempting replacement is Path.GetDirectoryName, but it does not give the same answers. It treats a forward slash as a separator on Windows, where the present search looks only for Path.DirectorySeparatorChar, so a path typed with forward slashes that is refused today could start to pass. It also returns the root with its trailing separator for a file directly under a drive, and on the older framework it throws ArgumentException for empty text, which would bring back the very catch I want to remove. Keeping LastIndexOf and testing its result removes the exception and nothing else.

Take c:\out\lic.v2c in the V2C box. Today LastIndexOf gives 6, Substring(0, 6) gives c:\out, and no exception arises. With the index held in its own variable, 6 passes the test for zero or more and the same Substring call yields c:\out again. For c:\lic.v2c the index is 2 and both forms give c: with no trailing separator, which is one of the places where GetDirectoryName would differ.

Now take lic.v2c with no folder. Today LastIndexOf gives -1, Substring throws, the catch runs, and dirPath ends up empty. Under the new form -1 fails the test and dirPath is set to the empty string straight away. An empty box follows the same route. The existing comments say that an empty folder makes Directory.Exists fail and that activation is refused with the missing-directory message, so I keep that explanation next to the expression that now produces the empty value. The boundary needs care: a separator at position 0 is a valid find and gives a zero-length Substring, so the test has to be for zero or more, although a strict comparison would happen to give an empty string there too.

For reading, File.ReadAllText matches a StreamReader opened on a path: both default to UTF-8 and both honour a byte order mark at the start of the file. The call stays inside the same try, so an IOException raised while opening or reading still reaches the existing catch. Exception types which that catch does not name, such as UnauthorizedAccessException, pass it by today and will go on doing so. Widening the handling is a separate question and I am not mixing it in here.

For writing, the detail that is easy to lose is the line break. WriteLine puts one after the reply text, while WriteAllText writes exactly what it is given, so the new call has to pass the reply followed by Environment.NewLine. With a reply of abc on Windows, the file today holds abc, a carriage return and a line feed, and it will hold the same five bytes afterwards. Both ways write UTF-8 without a byte order mark and both replace an existing file. A null reply gives just the line break in either case, since string concatenation treats null as empty.

The new method is private and the constructor keeps its empty parameter list. The main form creates this form with new ManageProductKeysForm() and nothing else, so that code compiles and behaves as it does now. No using directive is needed either, because System, System.IO and System.Windows.Forms already supply everything these lines call.

I deliberately leave the product key test that follows the folder calculation as it is, along with the service calls and message texts. They are repetitive in their own way, but they decide what staff are told and what gets sent, and they have nothing to do with how files are chosen, read or written. Keeping to the file handling also makes the result easy to review, because every replaced piece has a direct counterpart.

Dialogs and message boxes make this form awkward to test automatically, so much of the checking is probably by hand. What is worth pinning down is that cancelling either dialog leaves its text box untouched, that choosing a path fills the right box, and that each dialog shows its own title and filter. For activation, a bare file name and an empty V2C box should still be refused, while a path in an existing folder is still accepted. Where the service can be replaced by a stand-in, a byte comparison of the saved file, trailing line break included, is the most useful single check.

@@ -22,27 +22,37 @@
         }
 
         /// <summary>
+        /// Asks for a file path and returns it, or returns null when the dialog is cancelled. The
+        /// file itself is neither opened nor created here.
+        /// </summary>
+        private static string ChooseFilePath(string title, string filter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.InitialDirectory = @"c:\";
+                dialog.Filter = filter;
+                // RestoreDirectory puts the process's current directory back after the dialog closes.
+                dialog.RestoreDirectory = true;
+                // Existence and overwrite checks are off, so any path can be chosen; Activate checks
+                // later that the request file and the reply folder exist.
+                dialog.CheckFileExists = false;
+                dialog.OverwritePrompt = false;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Only chooses a path for the request file and copies it into the text box; nothing is
         /// read until Activate runs.
         /// </summary>
         private void buttonC2VFile_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlgC2VFile = new SaveFileDialog();
-            
-            //Configure the save file dialog
-            dlgC2VFile.Title = "C2V File";
-            dlgC2VFile.InitialDirectory = @"c:\";
-            dlgC2VFile.Filter = "C2V files (*.c2v)|*.c2v|All files (*.*)|*.*";
-            // RestoreDirectory puts the process's current directory back after the dialog closes.
-            dlgC2VFile.RestoreDirectory = true;
-            // Existence and overwrite checks are off, so any path can be chosen; Activate checks
-            // later that the file exists.
-            dlgC2VFile.CheckFileExists = false;
-            dlgC2VFile.OverwritePrompt = false;
-
-            if (dlgC2VFile.ShowDialog() == DialogResult.OK)
-            {
-                textBoxC2VFile.Text = dlgC2VFile.FileName;
+            string path = ChooseFilePath("C2V File", "C2V files (*.c2v)|*.c2v|All files (*.*)|*.*");
+            if (path != null)
+            {
+                textBoxC2VFile.Text = path;
             }
         }
 
@@ -52,19 +62,10 @@
         /// </summary>
         private void buttonV2CFile_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlgV2CFile = new SaveFileDialog();
-            
-            //Configure the save file dialog
-            dlgV2CFile.Title = "V2C File";
-            dlgV2CFile.InitialDirectory = @"c:\";
-            dlgV2CFile.Filter = "V2C files (*.v2c)|*.v2c|All files (*.*)|*.*";
-            dlgV2CFile.RestoreDirectory = true;
-            dlgV2CFile.CheckFileExists = false;
-            dlgV2CFile.OverwritePrompt = false;
-
-            if (dlgV2CFile.ShowDialog() == DialogResult.OK)
-            {
-                textBoxV2CFile.Text = dlgV2CFile.FileName;
+            string path = ChooseFilePath("V2C File", "V2C files (*.v2c)|*.v2c|All files (*.*)|*.*");
+            if (path != null)
+            {
+                textBoxV2CFile.Text = path;
             }
         }
 
@@ -211,20 +212,12 @@
 
         private void buttonActivate_Click(object sender, EventArgs e)
         {
-            string dirPath = this.textBoxV2CFile.Text;
-            try
-            {
-                // Strips the file name to get its folder, so "c:\out\lic.v2c" becomes "c:\out".
-                // With no directory separator, including empty text, LastIndexOf gives -1 and Substring
-                // throws, which is caught below.
-                dirPath = dirPath.Substring(0, dirPath.LastIndexOf(Path.DirectorySeparatorChar));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // An empty folder makes Directory.Exists fail, so activation is refused with the
-                // missing-directory message.
-                dirPath = string.Empty;
-            }
+            // Strips the file name to get its folder, so "c:\out\lic.v2c" becomes "c:\out". With no
+            // directory separator, including empty text, the folder is empty; that makes
+            // Directory.Exists fail, so activation is refused with the missing-directory message.
+            string v2cPath = this.textBoxV2CFile.Text;
+            int separatorIndex = v2cPath.LastIndexOf(Path.DirectorySeparatorChar);
+            string dirPath = separatorIndex >= 0 ? v2cPath.Substring(0, separatorIndex) : string.Empty;
             
             if (!string.IsNullOrEmpty(this.textBoxProductKey.Text))
             {
@@ -237,10 +230,7 @@
                     string c2vFile;
                     try
                     {
-                        using (StreamReader sr = new StreamReader(this.textBoxC2VFile.Text))
-                        {
-                            c2vFile = sr.ReadToEnd();
-                        }
+                        c2vFile = File.ReadAllText(this.textBoxC2VFile.Text);
                     }
                     catch (IOException exp)
                     {
@@ -255,12 +245,9 @@
                     {
                         try
                         {
-                            // StreamWriter creates the file or truncates an existing one, and
-                            // WriteLine adds a line break after the reply text.
-                            using (StreamWriter sw = new StreamWriter(this.textBoxV2CFile.Text))
-                            {
-                                sw.WriteLine(v2cFile);
-                            }
+                            // WriteAllText creates the file or replaces an existing one. It adds
+                            // nothing itself, so the line break after the reply text is appended here.
+                            File.WriteAllText(this.textBoxV2CFile.Text, v2cFile + Environment.NewLine);
                             MessageBox.Show(
                                 "Product Key was activated and V2C File was successfully saved",
                                 "Hasp Bss Sample - Manage Product Keys");
